An illumination setting can hold a request for a light that the machine does not have. Reading the switch then gives false, exactly as if nobody had asked for the light, so a configuration made for better-equipped hardware silently runs without it.

Callers should be able to find out, for the front, UV and both back lights separately, that a light is requested but missing from the hardware. The existing switches must read as they do now, and saved files must not change. Switching the front light off on a machine without one must really withdraw the request, with the usual change notification.

The class keeps the raw requested state of each light in a private field, and the public switches combine that field with a hardware capability. The WhiteLightEnabled getter shows the pattern: it returns frontLightEnabled && HardwareSettings.HasMainFrontLight. A false result therefore has two possible causes, a light that nobody wants and a light that is wanted but absent, and nothing public separates them. The comment on the raw fields even says that a stored true can still read as false, but a caller has no way to learn when that is the case.

The information already exists at the moment of reading, so I only need to expose it. For each light I add a read-only property that is true when the raw field is set and the capability is missing, for example uvLightEnabled && !HardwareSettings.HasMainUVLight. Four separate properties suit this class better than one combined answer, because each light has its own switch and an operator would want to know which one is missing. I leave the Enabled getters alone: if they returned the raw request, code that drives the lights would probably try to fire hardware that is not there.

The front light needs one more step. The FrontLightEnabled setter compares the new value only with WhiteLightEnabled, which is the masked reading. On a machine without a main front light that reading is always false, so assigning false looks like no change and the setter does nothing. Until now that was hard to notice, since the switch reads false anyway. With the new property it would be plainly wrong: the light would be reported as requested but missing, and switching it off through FrontLightEnabled would not clear it.

Take a raw flag of true with HasMainFrontLight false. Assigning false to FrontLightEnabled today compares false with false, skips the body and leaves frontLightEnabled true. With the extra test on frontLightEnabled, true differs from false, so the flag is cleared, a notification is raised, and FrontLightMaskedByHardware goes from true to false. FrontLightEnabled itself reads false before and after. With HasMainFrontLight true and the same raw flag, it reads true and the masked property reads false.

I could compare against the raw flag alone, which is tidier, but that would change something else. On hardware without the light, assigning true repeatedly stores the flag and notifies each time at present, and a raw-only comparison would silence the repeats. Keeping the old test and joining the new one with an or preserves those notifications. The only assignment whose outcome differs is the one that turns off a masked request, and that extra notification is the one visible difference in the setter.

The new properties are derived, so they must not reach the saved file or add noise elsewhere. They have no setter and carry XmlIgnore, which the class already uses for its derived values, plus NoLogging, which presumably keeps them out of the change log. Like the white light getter, they touch HardwareSettings only when the raw flag is set, so a light that is not requested reads false even with no hardware settings registered; a requested one fails in that situation just as the switch does.

Two limits are worth knowing. The front light is requested by default, so a fresh instance on a machine without that light reports it as masked from the start; that is accurate, and I say so in the comment. The setter also raises no separate notification for the new property, so a view that displays it should probably read it again when the switch itself changes. EagleViewIlluminationSettings and StrobeIlluminationSettings both derive from this class and simply gain the four properties.

A test should run each light through the four combinations of requested and available, and expect true only for requested and unavailable. It should also pin down the front light on hardware without one: assigning false clears the masked state and notifies once, a second false does nothing, and repeated assignments of true still notify each time.

@@ -6,7 +6,8 @@
  * `XmlIgnore` convert to and from those integers. When a timings calculator can be reached through
  * the IO control service, the delay and duration getters return the calculator's adjusted values
  * rather than the raw stored numbers. Light switches are masked by the hardware capabilities read
- * from the settings registry on every access.
+ * from the settings registry on every access; the `MaskedByHardware` properties tell a light that
+ * is requested but missing from one that is switched off.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,8 +23,9 @@
     public class nqIlluminationSetting : nqBaseInspectionSetting, IIlluminationSettings
     {
         /// <summary>
-        /// Raw requested states; the public getters AND these with the matching hardware
-        /// capability, so a stored true can still read as false.
+        /// Raw requested states; the public Enabled getters AND these with the matching hardware
+        /// capability, so a stored true can still read as false. The MaskedByHardware properties
+        /// report that case.
         /// </summary>
         private bool uvLightEnabled;
         private bool backLight1Enabled;
@@ -39,10 +41,11 @@
             get { return WhiteLightEnabled; }
             set
             {
-                // Compares against the hardware-masked getter. On hardware without a main front
-                // light, WhiteLightEnabled stays false, so every assignment of true stores the
-                // flag and raises a notification again.
-                if (WhiteLightEnabled != value)
+                // On hardware without a main front light, WhiteLightEnabled stays false, so every
+                // assignment of true stores the flag and raises a notification again. The raw
+                // flag is compared as well, so that assigning false there still withdraws the
+                // request.
+                if (WhiteLightEnabled != value || frontLightEnabled != value)
                 {
                     WhiteLightEnabled = value;
                     NotifyPropertyChange();
@@ -397,6 +400,41 @@
             get { return frontLightEnabled && HardwareSettings.HasMainFrontLight; }
             set { frontLightEnabled = value; }
         }
+        #region Masked by hardware
+        /// <summary>
+        /// Each of these is true while its light is requested but the hardware lacks it, which is
+        /// when the matching switch reads false despite the request. The front light is requested
+        /// by default, so a fresh instance on hardware without one reports true here.
+        /// </summary>
+        [XmlIgnore]
+        [NoLogging]
+        public bool FrontLightMaskedByHardware
+        {
+            get { return frontLightEnabled && !HardwareSettings.HasMainFrontLight; }
+        }
+
+        [XmlIgnore]
+        [NoLogging]
+        public bool UVLightMaskedByHardware
+        {
+            get { return uvLightEnabled && !HardwareSettings.HasMainUVLight; }
+        }
+
+        [XmlIgnore]
+        [NoLogging]
+        public bool BackLight1MaskedByHardware
+        {
+            get { return backLight1Enabled && !HardwareSettings.HasMainBackLight; }
+        }
+
+        [XmlIgnore]
+        [NoLogging]
+        public bool BackLight2MaskedByHardware
+        {
+            get { return backLight2Enabled && !HardwareSettings.HasMainBackLight2; }
+        }
+        #endregion
+
         #region Serialized and defaulted
         /// <summary>
         /// These integers are the serialized form of the delays and durations; each starts at the
